The server-info client remembers only one asked check. If a second check is asked before the first is answered, the first is forgotten: the reply raises the wrong flag and the first caller waits for good. A login whose connection drops before the reply is never sent again either.

Every asked check should get its own flag raised, in the order of asking, one login at a time. Asking again for a check still waiting should share its one reply. A login lost with its connection should go out again over a new one, up to three times, then wait for the next ask.

The client keeps the asked check in two fields: `m_eRequest`, the check that was asked, and `m_bSent`, whether its login went out. `SendRequest` overwrites both without looking at what they hold. That is sound only while nobody asks a second check before the first reply is in, and nothing here enforces that.

Take a concrete run on a live connection. The message check is asked, so `m_eRequest` is `message` and a login goes out. Before the reply, the disconnected check is asked: `m_eRequest` becomes `disconnected` and a second login goes out. The first reply reaches the switch, finds `disconnected`, raises `AcceptResult`, and sets `m_eRequest` to `none`. The second reply finds `none` and raises nothing. `m_bReceviedCheckNotice` stays false although the server answered twice.

The popups ask a check and then test its public flag, clearing it once read. So a flag that never rises is a caller that never moves on, and one that rises on another check's reply lets the other caller go early. The unconnected case is worse: two asks before the connection is up leave only the later one for `Update` to send.

The second fault sits in the same fields. Once `Send` has set `m_bSent`, `Update` does nothing more for that check, since it sends only while `m_bSent` is false. `OnDisconnected` just writes a log line. If the connection drops after the login and before the reply, the check stays marked as sent and nobody sends it again until a caller happens to ask once more.

Both faults come from not knowing which checks are owed an answer, so I replace the single field with a queue of checks in the order of asking. The head is the one being served and `m_bSent` now speaks of the head alone. A reply takes the head off the queue and raises its flag. The `none` value then has no use, because an empty queue says the same thing, and the enum is private, so it can go.

I could send every login at once and match replies by position. That is a little quicker, but a repeated ask would then put two logins of the same kind on the wire, and the second reply would raise the flag again after the caller had cleared it. With one login out at a time there is only one check a reply can belong to. The price is that a later check waits for the earlier reply, which I accept for checks made on a waiting screen.

Another tempting shortcut is to raise the flags of all waiting checks on any reply, since every reply carries the same agreement and notice. But then a check asked just before an older reply lands would be settled by an answer the server gave before the question. One login per check keeps the meaning the class comment already gives.

A check asked again while it is still in line should not be queued twice. `SendRequest` looks for it first, and the one reply serves everybody who asked. Today a repeat on a live connection sends another login whose extra reply raises no flag once the first has landed, so the caller still sees its flag rise once. What is lost is the extra login as a nudge to a server that stays connected but silent; I take that as the rarer trouble.

For the lost login, a small helper marks the head as unsent, counts the loss, and notes that a connection is wanted. Both `OnDisconnected` and `Update` call it: the callback catches a drop and quick reconnect between two updates, and `Update` catches a connection that is simply no longer alive. It returns at once when nothing is on the wire, so one drop is never counted twice. `OnDisconnected` itself does not reconnect; starting a connection from inside the teardown of another seems fragile, so `Update` does it.

Resending needs a bound, or a server that accepts and drops each login would keep the client reconnecting for as long as the title is up. With `MAX_RESEND` at 3, losses one, two and three each ask for a new connection and the fourth does not, so one check costs at most four logins per ask. After that it stays in line, and the next ask of any kind resets the count and connects again. A connection attempt that fails before any login is sent is not retried, which matches how an unsent check behaves now.

Run the first example under the new lines. Asking message queues it and sends; asking disconnected queues it behind and sends nothing, as `m_bSent` is true. The first reply dequeues `message`, raises `m_bReceviedCheckNotice`, clears `m_bSent`, and sets `m_bConnect` because one check remains. The next `Update` sends the login for `disconnected`, and its reply raises `AcceptResult`. If the server closes after the first reply instead, `Update` finds the connection dead with `m_bConnect` set and reconnects, so the second check is not stranded.

A reply with nothing in line must still hand over the agreement and the notice and raise no flag, as happens today with `none`, so the early return stands after the notice is passed on. I also take a reply for the head even when `m_bSent` has just been cleared by a disconnect: if the callback runs ahead of a reply already received, that reply is still the head's answer, and ignoring it would only cause a needless login.

Two things remain to be checked or known. `ConnectServerInfo` is now also called from `Update`, so I have to confirm that the net client tolerates that while it is updating its clients. And a caller that walks away from a check may find its flag up later, since the check is now kept rather than overwritten; a late reply to a lone abandoned check does this already, so I leave the flags for callers to clear.

Tests should pin down the two-check run with both flags rising in order, the same pair asked before the connection is up, a repeated ask yielding one login and one flag, and a drop after sending that leads to a fresh login. They should also cover four drops in a row ending the reconnects, a new ask starting them again, and a reply on an empty queue leaving every flag alone. The packet itself and the log text keep their form; the log now names the head of the queue, which is the check being sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PKS_PACKET = NetworkLibrary.Packet.PKS_PACKET;
 using VersionServer;
@@ -8,21 +9,29 @@
 /// app version and the account checks. Each check is a login to the version server, whose reply
 /// carries the agreement (version, maintenance, overlap) and the notice; the reply sets the flag
 /// of the check that was asked, and the caller clears it after reading it.
+/// Checks asked together wait in line: one login is out at a time, in the order of asking, and a
+/// login lost with its connection goes out again over a new one.
 /// </summary>
 public class CServerClient : NetworkLibrary.Server.Client
 {
 	private enum e_Request
 	{
-		none,
 		message,
 		version,
 		account,
 		disconnected,
 	}
 
-	private e_Request m_eRequest = e_Request.none;
-
-	private bool m_bSent = false;                 // the asked check went out
+	private const int MAX_RESEND = 3;             // reconnects for one check before it waits for the next ask
+
+	// Checks still owed a reply, oldest first; only the head is ever on the wire.
+	private readonly Queue<e_Request> m_queueRequest = new Queue<e_Request>();
+
+	private bool m_bSent = false;                 // the head check went out
+
+	private bool m_bConnect = false;              // the head check needs a connection, Update asks for it
+
+	private int m_iLost = 0;                      // logins of the head check lost with their connection
 
 	public bool m_bReceviedCheckNotice = false;   // notice reply arrived
 
@@ -40,6 +49,9 @@
 	public override void OnDisconnected()
 	{
 		CDefine.DebugLog("CServerClient::OnDisconnected");
+
+		// Only marked here; Update reconnects, outside the teardown of this connection.
+		LoseSent();
 	}
 
 	public override void ProcessPacket(PKS_PACKET pkpPacket)
@@ -82,38 +94,83 @@
 		SendRequest(e_Request.disconnected);
 	}
 
+	/// <summary>
+	/// Puts the check in line and sends it at once when no other login is out. A check that is
+	/// still in line is not added again; its one reply serves everyone who asked.
+	/// </summary>
 	private void SendRequest(e_Request eRequest)
 	{
-		m_eRequest = eRequest;
-		m_bSent = false;
+		if (!m_queueRequest.Contains(eRequest))
+		{
+			m_queueRequest.Enqueue(eRequest);
+		}
+		m_iLost = 0;
 
 		// Not connected yet: the net client connects it, and Update sends once it is alive.
 		if (!IsAlive())
 		{
+			m_bSent = false;
+			m_bConnect = false;
 			CSingleton<CNetClient>.Instance.ConnectServerInfo();
 			return;
 		}
 
-		Send();
+		if (!m_bSent)
+		{
+			Send();
+		}
 	}
 
 	public override void Update()
 	{
-		if (m_eRequest != e_Request.none && !m_bSent && IsAlive())
-		{
-			Send();
-		}
+		if (m_queueRequest.Count == 0)
+		{
+			return;
+		}
+
+		if (IsAlive())
+		{
+			if (!m_bSent)
+			{
+				Send();
+			}
+			return;
+		}
+
+		LoseSent();
+		if (m_bConnect)
+		{
+			m_bConnect = false;
+			CSingleton<CNetClient>.Instance.ConnectServerInfo();
+		}
+	}
+
+	/// <summary>
+	/// The login on the wire went down with its connection: the head check is unsent again and
+	/// wants a new connection, until it has been lost too often.
+	/// </summary>
+	private void LoseSent()
+	{
+		if (!m_bSent)
+		{
+			return;
+		}
+
+		m_bSent = false;
+		m_iLost++;
+		m_bConnect = m_iLost <= MAX_RESEND;
 	}
 
 	private void Send()
 	{
 		m_bSent = true;
+		m_bConnect = false;
 
 		CVersionPacket.C_VS_REQ_LOGIN pkpPacket = new CVersionPacket.C_VS_REQ_LOGIN();
 		pkpPacket.clientVersion.str = ResourceSwitcher.GetCurrentVersion();
 		pkpPacket.platform.n = (byte)Application.platform;
 
-		CDefine.DebugLog(string.Format("[SEND]  CServerClient {0}", m_eRequest));
+		CDefine.DebugLog(string.Format("[SEND]  CServerClient {0}", m_queueRequest.Peek()));
 		m_connection.SendPacket(pkpPacket, true);
 	}
 
@@ -129,7 +186,13 @@
 			CSingleton<CGlobalUI>.Instance.SetServerCheckNotice(pkpPacket.patchAddress.str);
 		}
 
-		switch (m_eRequest)
+		// No check in line: the reply answers nobody and raises no flag.
+		if (m_queueRequest.Count == 0)
+		{
+			return;
+		}
+
+		switch (m_queueRequest.Dequeue())
 		{
 			case e_Request.message:
 				m_bReceviedCheckNotice = true;
@@ -145,6 +208,9 @@
 				break;
 		}
 
-		m_eRequest = e_Request.none;
+		// The next check in line goes out from Update, which also reconnects if the server hung up.
+		m_bSent = false;
+		m_iLost = 0;
+		m_bConnect = m_queueRequest.Count > 0;
 	}
 }
